A module type's schedule consists of several day entries, but entries can only be added, changed or removed one at a time, each on its own connection. If saving a week fails halfway, some days hold new times and others old ones. We want to save several days, along with any removals, as one all-or-nothing operation. A day that its module type already has is updated; otherwise it is added. Days not mentioned stay untouched. If a day is already stored twice, the save should fail and change nothing. Existing single-entry operations must behave as before.

Today the class writes one row at a time. The insert sets a single day, the update changes the single row whose AutoID matches, and the delete removes one AutoID. The header says it outright: each method opens and disposes its own connection. So nothing ties two writes together, and a caller with a whole week to store has to issue a series of independent statements.

That matters because the unit people care about here is the schedule of a module type, not the row. Suppose a caller stores DayID 1 to 7 for module type "A" and the connection drops on DayID 5. Under the present lines days 1 to 4 already carry the new times and days 5 to 7 still carry the old ones. Every row is valid in itself, so nothing marks the schedule as half saved.

The cause is structural, not a wrong statement. A caller cannot wrap the existing methods in one database transaction, because each of them obtains its connection internally and accepts none. An ambient transaction scope around them would involve several connections and depend on how they enlist, which is a lot to ask of every caller. The data class owns the connection, so the transaction belongs there too.

I therefore add one public method, SaveList, which takes the days to store and the AutoID values to remove. It obtains one connection, begins one transaction, does everything inside it and commits at the end. The transaction sits in a using block, so any exception before Commit disposes it uncommitted and the database rolls back. In the week above, a failure on DayID 5 leaves all seven days as they were.

The connection needs some care. Dapper opens a closed connection for a single call, but BeginTransaction requires one that is already open. Whether Common.GetConnection hands back an open connection still has to be checked, so I test the state and open it only when needed. That works in either case.

Next is how to decide between adding and updating. I could look at whether the model's AutoID is zero, but that trusts the caller to have loaded the row first, and a missing key would produce a second row for the same day. The file already treats DayID together with ModuleType as the identity of a day, since GetByDayId looks rows up that way. I use the same pair, so a caller can build a day from scratch and still land on the existing row.

A short example shows the three outcomes. For DayID 3 in module type "A", the count of matching rows is 0 when the day is new, so the insert runs and writes one row. When the count is 1, the update runs against DayID and ModuleType and changes only name, remark and time pairs. When the count is 2, the method throws InvalidOperationException and nothing from the call is kept.

I prefer throwing in that last case to updating both rows. GetByDayId reads through SingleOrDefault, and its comment already says that it throws, so a duplicated day is broken for readers as well. Writing identical times to both rows would hide the fault without mending it. The message names the module type and the DayID, which is enough to find the rows.

This is also why removals run before the days are stored. A caller can pass the AutoID of a surplus row among the removals and the same day among the entries, and the count then sees a single row. The order equally allows a day to be removed and entered afresh in one call. A removal whose AutoID no longer exists affects no row and is no error, since the row being gone is what the caller wants.

Checking first and writing second opens a race: two savers could both count 0 for a new day and both insert it, creating the very duplicate that breaks the lookup. The count therefore takes updlock and holdlock hints, which keep the day locked until the transaction ends even when no row exists for it yet. Raising the isolation level of the whole transaction is the other option, but that setting can linger on a pooled connection, whereas the hints stay with the one statement. The hints are SQL Server syntax, which fits the System.Data.SqlClient import and the delete written without from.

The SQL should not be copied. The insert lists sixteen columns and the update fourteen assignments, and a second copy of either would drift as soon as a column changes. I lift the insert, the set part of the update, the delete and the DayID and ModuleType condition into private constants, and the existing methods use them. The set part deliberately has no where clause, because the single update appends AutoID and the batch appends the day condition. That is a trap for the next person, so a comment on the constant says so.

Existing callers should notice nothing. Add, Update, Delete and GetByDayId still send the same statements apart from whitespace, with the same parameters. SaveList is not declared on IPub_DayTimeSect, so code that holds only the interface cannot reach it until that declaration is extended, which is a separate step. The header comment needs a sentence on the new method, and its remark about updates by AutoID has to widen, since a day can now also be updated by its DayID.

Some smaller cases follow from the design. If the same day appears twice in the list, the second entry finds the row that the first has just written in the same transaction and updates it, so the last one wins. Two empty lists write nothing and the method returns false, because the total of affected rows is 0. Days that the caller does not mention are never touched; treating absence as removal would make an accidentally short list destructive, so removal stays explicit.

Tests against a real database should pin down the all-or-nothing property first: store two days, make the second one fail, and assert that the first is unchanged. Then come a mix of one new and one existing day, the removal and re-entry of a day in one call, and a day stored twice, which must throw and leave both rows alone, and then succeed once the surplus AutoID is among the removals. A check that a single update still leaves DayID and ModuleType alone guards the shared set text.

@@ -2,8 +2,9 @@
  * Stores, per module type, day entries that each carry a name, a remark and up to six start/end
  * time pairs (Start1 through End6), all through Dapper on connections from Common.GetConnection.
  * Rows are found either by their AutoID key or by a DayID within a ModuleType. Inserts set DayID
- * and ModuleType, while updates by AutoID change only the name, remark and time pairs. Each method
- * opens and disposes its own connection.
+ * and ModuleType, while updates, by either key, change only the name, remark and time pairs.
+ * SaveList removes, adds and updates several days in one transaction. Each public method opens and
+ * disposes its own connection.
  */
 using System;
 using System.Data;
@@ -22,52 +23,16 @@
     /// </summary>
     public class Pub_DayTimeSect : IPub_DayTimeSect
     {
-        #region baseMethod
-        /// <summary>
-        /// 获取时间段
-        /// </summary>
-        /// <param name="moduleType"></param>
-        /// <param name="dayId"></param>
-        /// <returns></returns>
-        public Entity.Pub_DayTimeSect GetByDayId(string moduleType, Int16 dayId)
-        {
-            // DayID and ModuleType together pick the row, so the same DayID may appear once under
-            // each module type.
-            string strSql = " select * from Pub_DayTimeSect  where DayID=@DayID and ModuleType=@ModuleType ";
-            using (IDbConnection db = Common.GetConnection())
-            {
-                // SingleOrDefault returns null when no row matches and throws
-                // InvalidOperationException when more than one row has the same DayID and
-                // ModuleType.
-                var model = db.Query<Entity.Pub_DayTimeSect>(strSql, new { DayID = dayId, ModuleType = moduleType }).SingleOrDefault();
-                return model;
-            }
-        }
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public bool Add(Entity.Pub_DayTimeSect model)
-        {
-            // Dapper reads each @name from the model property of the same name. AutoID is not in
-            // the column list, so its model value is never written.
-            string strSql = @" insert into Pub_DayTimeSect(DayID,DayName,Remark,ModuleType,Start1,End1,Start2,End2,Start3,End3,Start4,End4,Start5,End5,Start6,End6) 
+        #region sql
+        // Statements shared by the single-row methods and SaveList.
+        private const string ByDayWhere = " where DayID=@DayID and ModuleType=@ModuleType ";
+
+        private const string InsertSql = @" insert into Pub_DayTimeSect(DayID,DayName,Remark,ModuleType,Start1,End1,Start2,End2,Start3,End3,Start4,End4,Start5,End5,Start6,End6)
                             values
                             (@DayID,@DayName,@Remark,@ModuleType,@Start1,@End1,@Start2,@End2,@Start3,@End3,@Start4,@End4,@Start5,@End5,@Start6,@End6) ";
 
-            using (IDbConnection db = Common.GetConnection())
-            {
-                int rows = db.Execute(strSql, model);
-                return rows > 0;
-            }
-        }
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public bool Update(Entity.Pub_DayTimeSect model)
-        {
-            // Only the row whose AutoID matches is changed, and DayID and ModuleType cannot be
-            // moved by this statement. The result is false when that AutoID no longer exists.
-            string strSql = @" update Pub_DayTimeSect
+        // Has no where clause: every use must append one, or the whole table is updated.
+        private const string UpdateSetSql = @" update Pub_DayTimeSect
                                 set DayName=@DayName
                                     ,Remark=@Remark
                                     ,Start1=@Start1
@@ -81,14 +46,61 @@
                                     ,Start5=@Start5
                                     ,End5=@End5
                                     ,Start6=@Start6
-                                    ,End6=@End6
-                                where AutoID=@AutoID ";
+                                    ,End6=@End6 ";
+
+        private const string DeleteSql = " delete Pub_DayTimeSect  where AutoID=@AutoID ";
+        #endregion
+
+        #region baseMethod
+        /// <summary>
+        /// 获取时间段
+        /// </summary>
+        /// <param name="moduleType"></param>
+        /// <param name="dayId"></param>
+        /// <returns></returns>
+        public Entity.Pub_DayTimeSect GetByDayId(string moduleType, Int16 dayId)
+        {
+            // DayID and ModuleType together pick the row, so the same DayID may appear once under
+            // each module type.
+            string strSql = " select * from Pub_DayTimeSect " + ByDayWhere;
+            using (IDbConnection db = Common.GetConnection())
+            {
+                // SingleOrDefault returns null when no row matches and throws
+                // InvalidOperationException when more than one row has the same DayID and
+                // ModuleType.
+                var model = db.Query<Entity.Pub_DayTimeSect>(strSql, new { DayID = dayId, ModuleType = moduleType }).SingleOrDefault();
+                return model;
+            }
+        }
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public bool Add(Entity.Pub_DayTimeSect model)
+        {
+            // Dapper reads each @name from the model property of the same name. AutoID is not in
+            // the column list, so its model value is never written.
+            string strSql = InsertSql;
+
             using (IDbConnection db = Common.GetConnection())
             {
                 int rows = db.Execute(strSql, model);
                 return rows > 0;
             }
         }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(Entity.Pub_DayTimeSect model)
+        {
+            // Only the row whose AutoID matches is changed, and DayID and ModuleType cannot be
+            // moved by this statement. The result is false when that AutoID no longer exists.
+            string strSql = UpdateSetSql + " where AutoID=@AutoID ";
+            using (IDbConnection db = Common.GetConnection())
+            {
+                int rows = db.Execute(strSql, model);
+                return rows > 0;
+            }
+        }
 
 
         /// <summary>
@@ -96,7 +108,7 @@
         /// </summary>
         public bool Delete(int AutoID)
         {
-            string strSql = " delete Pub_DayTimeSect  where AutoID=@AutoID ";
+            string strSql = DeleteSql;
 
             using (IDbConnection db = Common.GetConnection())
             {
@@ -109,6 +121,34 @@
 
 
         /// <summary>
+        /// 在一个事务内保存多天:先删除removedIds,再按DayID和ModuleType新增或更新
+        /// </summary>
+        public bool SaveList(List<Entity.Pub_DayTimeSect> list, List<int> removedIds)
+        {
+            using (IDbConnection db = Common.GetConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (db.State != ConnectionState.Open)
+                {
+                    db.Open();
+                }
+                // Leaving this block before Commit, as an exception does, rolls everything back.
+                using (IDbTransaction tran = db.BeginTransaction())
+                {
+                    // Removals come first, so a day can be removed and entered again in one call.
+                    int rows = db.Execute(DeleteSql, removedIds.Select(id => new { AutoID = id }), tran);
+                    foreach (var model in list)
+                    {
+                        rows += SaveDay(db, tran, model);
+                    }
+                    tran.Commit();
+                    return rows > 0;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Entity.Pub_DayTimeSect GetModel(int AutoID)
@@ -139,6 +179,22 @@
                 return list.ToList();
             }
         }
+        /// <summary>
+        /// 在给定事务内新增或更新一天,返回影响的行数
+        /// </summary>
+        private static int SaveDay(IDbConnection db, IDbTransaction tran, Entity.Pub_DayTimeSect model)
+        {
+            // The hints lock the day until the transaction ends, even when it has no row yet, so
+            // two savers cannot both insert it.
+            string countSql = " select count(*) from Pub_DayTimeSect with (updlock,holdlock) " + ByDayWhere;
+            int count = db.Query<int>(countSql, model, tran).Single();
+            if (count > 1)
+            {
+                throw new InvalidOperationException(string.Format("模块{0}中DayID为{1}的记录重复", model.ModuleType, model.DayID));
+            }
+            string strSql = count == 0 ? InsertSql : UpdateSetSql + ByDayWhere;
+            return db.Execute(strSql, model, tran);
+        }
         #endregion  BasicMethod
     }
 }
